The purchase custom setting values query can only ask for text that matches. There is no way to ask for rows whose SettingValueID, SettingID, CR_BatchTrans_ReceiptID or Contents does not match something, so a caller has to fetch too much and discard rows itself, which also upsets paging.

Please let callers exclude rows on all four text columns, by exact value, prefix, suffix, contained text or their own pattern. Callers should use the names NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike after the column name. Document how empty columns behave. Existing requests must work as before.

This request class is a list of filters: each property name is a column plus an optional suffix, and the suffix picks the SQL operator. For the text columns the suffixes are all positive. SettingID, for example, has StartsWith, EndsWith, Contains, Like, Between and In, and every one of them says which rows to keep. Nothing on a text column says which rows to leave out.

That matters because the read is paged. If a caller wants every setting value whose Contents does not mention tax, the only route today is to read the wider set and filter it afterwards. Pages then come out at uneven lengths, and any total describes the wider set rather than the wanted one. The condition has to be part of the SQL, so it has to be part of this request.

The exact-value case is easy. NotEqualTo is a suffix that LastSavedDateTime already uses, and the operator comes from the suffix rather than from the column type, so a string property such as SettingIDNotEqualTo needs nothing beyond its name. I keep the same word instead of coining a shorter one, so that a caller learns a single vocabulary for the whole request.

The LIKE family is different. As far as I know ServiceStack has no built-in suffix for a negated LIKE. A bare property called ContentsNotContains would probably be read as the Contains suffix on a column called ContentsNot, which does not exist, and the filter would then quietly do nothing. A silently ignored exclusion is worse than a missing one, so I spell these out with the QueryDbField attribute, which names the real column, the SQL template and how the value is wrapped. It belongs to the same library as QueryDb and needs no new using.

All sixteen LIKE exclusions share one template, so I keep it in a private constant. It reads UPPER({Field}) NOT LIKE UPPER({Value}). Upper-casing both sides means letter case does not decide whether a row is left out. The positive filters probably ignore case as well under the default conventions, but that is configurable in the host, so it is worth checking that each pair really mirrors the other there.

Take rows whose SettingValueID is A150, A199 and B200. With SettingValueIDStartsWith set to "A1", a request today selects A150 and A199, and no negated filter is available to take A199 back out. With SettingValueIDNotStartsWith set to "A19" as well, the wrapped value becomes "A19%", A199 fails the NOT LIKE, and only A150 remains. The two conditions combine because set properties are joined with AND.

For Contents, suppose the rows hold "Sales Tax" and "Freight". ContentsNotContains set to "tax" turns into the pattern "%tax%", both sides are upper-cased, "Sales Tax" is left out and "Freight" is returned. ContentsNotLike set to the same "tax" gets no wildcards, so it leaves out only a row whose whole content is that word, and both rows come back. That follows the rule ContentsLike already has, and it deserves a comment because the mistake is easy to make and gives no error.

NULL is the case most likely to surprise. In SQL a NULL column satisfies neither a comparison nor its opposite, so a row with no Contents is missing from ContentsNotContains results even though it plainly does not contain the text. I could add an OR {Field} IS NULL to the template, but then NotEqualTo, which relies on the plain suffix, would disagree with its four neighbours. I prefer one rule across all of them, stated in the header and again beside Contents.

An empty string is not the same as null either. By the template, an empty ContentsNotContains becomes "%%", which every non-NULL value matches, so nothing would be returned. The positive counterpart with an empty value is harmless, whereas here a form that sends blank fields would get an empty page. I note this on the property and leave the value alone, since silently dropping a filter the caller did send would be harder to explain. Wildcard characters inside the value are likewise passed on as they are.

I considered a list form as well, to exclude several exact values at once. The array filters here start as empty arrays rather than null, and a NOT IN over an empty list can easily end up selecting nothing, depending on how the library renders it. That needs to be settled separately. Several exact exclusions are therefore not covered, and I would rather leave that gap open than risk every default request returning no rows. The new properties are all plain strings that default to null, and null adds no condition, so requests written today keep their meaning.

Tests should run against a real table through AutoQuery, because the property names and templates are the behaviour. I would pin each suffix on at least one column, and at least one LIKE exclusion on every column, because a wrong Field string would compile without complaint. Beyond that I want the "A1" with "A19" pair, a value differing only in case, a row with NULL Contents, ContentsNotLike with and without wildcards, and a request with none of the new properties set that returns everything.

@@ -4,8 +4,11 @@
  * name plus an optional suffix, and the suffix picks the SQL operator. No suffix means equality.
  * StartsWith, EndsWith and Contains wrap the value in LIKE wildcards, while Like uses the caller's
  * own pattern. In lists the allowed values and Between gives a low and a high bound. The
- * comparison suffixes on LastSavedDateTime compare dates. Properties left null add no condition,
- * and the ones that are set are joined with AND.
+ * comparison suffixes on LastSavedDateTime compare dates. The text columns can also exclude rows:
+ * NotEqualTo leaves out one exact value, and NotStartsWith, NotEndsWith, NotContains and NotLike
+ * negate the LIKE filters. A row whose column is NULL is not returned by any of these exclusions,
+ * because in SQL a NULL satisfies neither a comparison nor its opposite. Properties left null add
+ * no condition, and the ones that are set are joined with AND.
  */
 using System;
 using ServiceStack;
@@ -23,6 +26,12 @@
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class CR_PurchaseCustomSettingValuesQuery : QueryDb<CR_PurchaseCustomSettingValues>, IReturn<QueryResponse<CR_PurchaseCustomSettingValues>> 
     {
+        /// <summary>
+        /// A negated LIKE has no suffix of its own in ServiceStack, so those filters name their
+        /// column and this template in a QueryDbField attribute. Both sides are upper-cased so that
+        /// letter case does not decide whether a row is left out.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
         /// <summary>
         /// Each array filter starts empty instead of null, so code that reads these arrays on a
         /// freshly built request can enumerate them without a null check.
@@ -52,6 +61,22 @@
         /// </summary>
         public virtual string[] SettingValueIDBetween { get; set; }
         public virtual string[] SettingValueIDIn { get; set; }
+        /// <summary>
+        /// Leaves out one exact value, the text counterpart of LastSavedDateTimeNotEqualTo.
+        /// </summary>
+        public virtual string SettingValueIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Exclusions narrow the other filters. For example, SettingValueIDStartsWith "A1" together
+        /// with "A19" here selects A150 but not A199.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID", ValueFormat = "{0}%")]
+        public virtual string SettingValueIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID", ValueFormat = "%{0}")]
+        public virtual string SettingValueIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID", ValueFormat = "%{0}%")]
+        public virtual string SettingValueIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingValueID")]
+        public virtual string SettingValueIDNotLike { get; set; }
         public virtual string SettingID { get; set; }
         public virtual string SettingIDStartsWith { get; set; }
         public virtual string SettingIDEndsWith { get; set; }
@@ -59,6 +84,15 @@
         public virtual string SettingIDLike { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
+        public virtual string SettingIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingID", ValueFormat = "{0}%")]
+        public virtual string SettingIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingID", ValueFormat = "%{0}")]
+        public virtual string SettingIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingID", ValueFormat = "%{0}%")]
+        public virtual string SettingIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "SettingID")]
+        public virtual string SettingIDNotLike { get; set; }
         public virtual string CR_BatchTrans_ReceiptID { get; set; }
         public virtual string CR_BatchTrans_ReceiptIDStartsWith { get; set; }
         public virtual string CR_BatchTrans_ReceiptIDEndsWith { get; set; }
@@ -66,6 +100,15 @@
         public virtual string CR_BatchTrans_ReceiptIDLike { get; set; }
         public virtual string[] CR_BatchTrans_ReceiptIDBetween { get; set; }
         public virtual string[] CR_BatchTrans_ReceiptIDIn { get; set; }
+        public virtual string CR_BatchTrans_ReceiptIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID", ValueFormat = "{0}%")]
+        public virtual string CR_BatchTrans_ReceiptIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID", ValueFormat = "%{0}")]
+        public virtual string CR_BatchTrans_ReceiptIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID", ValueFormat = "%{0}%")]
+        public virtual string CR_BatchTrans_ReceiptIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "CR_BatchTrans_ReceiptID")]
+        public virtual string CR_BatchTrans_ReceiptIDNotLike { get; set; }
         public virtual string Contents { get; set; }
         public virtual string ContentsStartsWith { get; set; }
         public virtual string ContentsEndsWith { get; set; }
@@ -77,6 +120,23 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        public virtual string ContentsNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "{0}%")]
+        public virtual string ContentsNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "%{0}")]
+        public virtual string ContentsNotEndsWith { get; set; }
+        /// <summary>
+        /// Rows with NULL contents are not returned. Leave this null when it is not wanted: an
+        /// empty string becomes the pattern "%%", which leaves out every row.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents", ValueFormat = "%{0}%")]
+        public virtual string ContentsNotContains { get; set; }
+        /// <summary>
+        /// As with ContentsLike the value is the whole pattern, so "tax" leaves out only contents
+        /// that are exactly that word, while "%tax%" leaves out any that contain it.
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = "Contents")]
+        public virtual string ContentsNotLike { get; set; }
         /// <summary>
         /// Plain equality matches only the exact stored timestamp, so it rarely suits a saved
         /// date-time.
